The panel that lists all snap-up goods shows its rows in whatever order the goods dictionary yields them. It puts the "next" marker on the first not-yet-started good it meets, which need not be the one starting soonest, so players can be pointed at the wrong sale. List the goods by start time, earliest first, with goods that start together keeping their present relative order. Put the marker on the soonest upcoming start and, when several goods share that start, on all of them. If nothing is upcoming, mark nothing. Row contents and the caller's dictionary must stay untouched.

Refresh walks mGoodConfigs directly and handles each good as the dictionary hands it over. A flag, isFirstNext, starts out true, and the first good whose startTime is greater than the current time clears it and gets its NextGoodSprite switched on. The comment above the loop admits as much: the first not-yet-started good in dictionary order wins. That equals the next sale only if the dictionary happens to enumerate by start time, and nothing in Refresh makes it do so. The keys are plain ints, and Dictionary promises no enumeration order at all.

Take three goods enumerated with start times 3000, 1000 and 2000, opened when the current time is 1500. The present loop visits them in that order and marks the good at 3000, because 3000 is greater than 1500 and the flag is still set. The good at 2000 is also upcoming, but by then the flag is false, so it stays unmarked even though it starts first. With the goods ordered by start time the sequence becomes 1000, 2000, 3000, and the marker lands on 2000, which is what a player would take the sprite to mean.

Fixing only the marker would be possible: scan for the smallest future start and leave the rows alone. That still leaves a list whose times jump up and down, with the marker somewhere in the middle for no evident reason. Since each row displays its start time, chronological order is the natural reading, and once the goods are ordered the next one is simply the first that has not started. So I order first and derive the marker from the ordered list, which lets one comparison rule serve both needs.

For the ordering I build a separate List and insert each good behind every good whose start is not later than its own. I prefer this to List.Sort with a comparison for two reasons. List.Sort is not stable, so goods with the same start could swap places between openings; the strict greater-than in the insertion loop leaves equal starts in the order the dictionary gave them. It also needs no delegate, which seems prudent because LSharpBehavior suggests this code may run under a script interpreter, though that is an inference. The insertion is quadratic at worst, which should not matter for a list of sale goods on a panel.

The snap-up panel controller hands its own mGoodConfigs to Create, so the dictionary belongs to someone else and must not be reordered or rebuilt in place. GetGoodsByStartTime only reads it, and the list it returns lives just for the one Refresh. Init still stores the reference exactly as it is passed, the signature of Create does not change, and the caller has nothing to adapt. I do add a short summary on Create, because the row order is now something a caller can count on instead of trying to arrange it beforehand.

Ties need a decision. If two goods both start at 2000 and nothing upcoming is earlier, the present code marks only whichever is enumerated first, and the other looks as if it were not next. Neither has a better claim, so every good whose start equals the soonest upcoming one gets the sprite. FindNextIndex returns the position of the first good that has not started, and the row loop compares each start with that good's start. A good that has already begun can never match, since its start is at or before the time at which the search found the other one still in the future.

The boundary stays where it is: the test is still strictly greater than the current time, so a good starting exactly now counts as started. When every good has begun, or the dictionary is empty, FindNextIndex returns -1 and the guard in the row loop prevents any indexing, so no sprite is switched on. The name, count, icon and formatted start time are filled from the same members as before; they are merely read from the good itself instead of from data.Value.

One thing remains to be checked outside this code: the UIGrid on mGrid has to lay out its children in the order they are added. If the prefab has some sorting mode enabled, the grid could override the order built here. The present list depends on the same setting, so I leave the prefab alone and would confirm it by opening the panel.

A test should feed starts 3000, 1000 and 2000 with the clock at 1500 and expect rows 1000, 2000, 3000 with only the middle one marked. Others should cover two goods sharing the soonest start, both marked and in dictionary order; a start equal to the current time, unmarked; and a list in which everything has started, with no marker anywhere. It is also worth asserting that the dictionary passed in holds the same entries afterwards.

@@ -1,9 +1,9 @@
 /*
  * Opens a list of all snap-up goods. Create instantiates the panel prefab by name, gets its
  * controller and passes in the caller's good dictionary. Refresh then adds one row per good with
- * its name, count, icon and start time, and marks the first good met whose start is still in the
- * future. The dictionary reference is kept as given, so later replacements in the caller do not
- * reach this panel.
+ * its name, count, icon and start time. Rows run from the earliest start to the latest, and every
+ * good that shares the soonest start still in the future is marked. The dictionary reference is
+ * kept as given, so later replacements in the caller do not reach this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
             mPregoodItem = mBehavior.GetCtrl("BaseGoodItem");
         }
 
+        /// <summary>
+        /// Opens the panel. Rows are ordered by start time here, so goodConfigs may be in any order.
+        /// </summary>
         public static SnapUpShowPanelController Create(Dictionary<int, SnapUpGoodConfig> goodConfigs)
         {
             GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(DEFAULT_PREFAB_NAME);
@@ -49,12 +52,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Lists the goods from the earliest start to the latest without touching the dictionary.
+        /// Goods with the same start keep their dictionary order.
+        /// </summary>
+        List<SnapUpGoodConfig> GetGoodsByStartTime()
+        {
+            List<SnapUpGoodConfig> goods = new List<SnapUpGoodConfig>();
+            foreach(KeyValuePair<int, SnapUpGoodConfig> data in mGoodConfigs)
+            {
+                int index = goods.Count;
+                while(index > 0 && goods[index - 1].startTime > data.Value.startTime)
+                {
+                    index--;
+                }
+                goods.Insert(index, data.Value);
+            }
+            return goods;
+        }
+
         void Refresh()
         {
-            // Only the first not-yet-started good in dictionary order gets its NextGoodSprite
-            // switched on; other rows keep the template's state.
-            bool isFirstNext = true;
-            foreach(KeyValuePair<int, SnapUpGoodConfig> data in mGoodConfigs)
+            // Goods that share the soonest upcoming start get their NextGoodSprite switched on;
+            // other rows keep the template's state.
+            List<SnapUpGoodConfig> goods = GetGoodsByStartTime();
+            int nextIndex = FindNextIndex(goods);
+            foreach(SnapUpGoodConfig good in goods)
             {
                 // Each row's widgets are found by child name. If the template lacks one, Find
                 // returns null and the following member access throws.
@@ -64,15 +87,14 @@
                 UILabel startTime = goodItemObj.transform.Find("goodItenStartTime").GetComponent<UILabel>();
                 GameObject grid = goodItemObj.transform.Find("grid_obj").gameObject;
                 GameObject nextTip = goodItemObj.transform.Find("NextGoodSprite").gameObject;
-                itemName.text = KnapsackManager.GetInstance().GetItemName(data.Value.goodItem.GetItemType());
-                itemNum.text = "x" + data.Value.goodNum;
-                KnapsackItemController.Create(mPreItem, grid, data.Value.goodItem, true, false);
-                if(isFirstNext && data.Value.startTime > GameManager.GetInstance().GetCurrentTime())
+                itemName.text = KnapsackManager.GetInstance().GetItemName(good.goodItem.GetItemType());
+                itemNum.text = "x" + good.goodNum;
+                KnapsackItemController.Create(mPreItem, grid, good.goodItem, true, false);
+                if(nextIndex >= 0 && good.startTime == goods[nextIndex].startTime)
                 {
-                    isFirstNext = false;
                     nextTip.SetActive(true);
                 }
-                startTime.text = BJUtility.ConvertLongDateTime(data.Value.startTime).ToString(LanguageManager.GetInstance().GetText("SnapUpShowTimeLab"));
+                startTime.text = BJUtility.ConvertLongDateTime(good.startTime).ToString(LanguageManager.GetInstance().GetText("SnapUpShowTimeLab"));
             }
             // The row template is hidden after cloning, and the grid is told to reposition the new
             // rows.
@@ -80,6 +102,19 @@
             mGrid.GetComponent<UIGrid>().repositionNow = true;
         }
 
+        // Expects goods ordered by start time. Returns -1 when every good has already started.
+        int FindNextIndex(List<SnapUpGoodConfig> goods)
+        {
+            for(int i = 0; i < goods.Count; i++)
+            {
+                if(goods[i].startTime > GameManager.GetInstance().GetCurrentTime())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
 }
